CancelDownload is all or nothing. A game that fetches a sub-app while an update is also running cannot drop one of them: cancelling the sub-app also stops the game update and every single-file download, and the others have to be started again.

Let a caller cancel only the downloads that were started with a given URL. For a game update that URL is the one passed to UpdateGame, and it must work whether the version file or the package is being fetched. As with a full cancel, the cancelled download calls no callbacks. Everything else keeps running, and cancelling without a URL still stops everything.

CancelDownload walks two flat lists. It stops every coroutine in m_routines, disposes every FileDownloader in m_downloads, then clears both. For leaving a scene or shutting down that is right. It is wrong for a player who changes their mind about one sub-app, because DownloadAFile, UpdateGame and DownloadSonApp all go through the same Run and land in the same lists.

The two lists are also why a narrower cancel cannot simply be added on top. m_routines holds bare Coroutine objects and m_downloads holds bare downloaders, and nothing says which downloader belongs to which coroutine or which call started either. To stop one download I need both halves: the coroutine, so that nothing after its yield runs, and the downloader, so that its request is released. So the missing piece is a record that ties them together.

I introduce a small private class, Job, with the URL the caller passed, the coroutine, and the downloader currently in flight. One list, m_jobs, replaces the two. A routine never waits on two downloads at once, since CheckUpdate yields its version file first and the package afterwards, so a single downloader field per job is enough. It is set just before the wait and set back to null just after.

A cheaper idea is to match on the URL that each downloader is fetching, but that goes wrong for UpdateGame. Its first download uses the address the caller gave, while its second uses info.url, which comes out of the version file and which the caller probably never knows. A cancel with the UpdateGame address would work for the first moments and then silently miss the package, the long part. Keeping the caller's URL on the job makes both phases answer to the same key.

Another idea is to dispose only the matching downloader and let its coroutine carry on. Download then resumes as if the wait had ended, finds no error recorded on d, and calls result(true). In CheckUpdate that leads to OnComplete with the path of a package that was never saved. In SonApp it would even write the version file. Stopping the coroutine before disposing is therefore essential, and I keep that order inside StopJob, which both forms of cancel share.

The new form is an overload, CancelDownload(string url), because it does the same thing to a narrower set. The existing parameterless method keeps its signature, and the Lua wrapper calls it with no arguments, so that call still compiles and stops everything. Script code will probably need its binding regenerated before it can reach the overload, and that can happen separately.

Take two downloads in flight: UpdateGame with a version file address and version 3, and DownloadSonApp with an address ending in pets.zip and version 2. Today m_routines and m_downloads hold two entries each, and the only cancel on offer empties both, so the update dies with the sub-app. With the new lines m_jobs holds two jobs. Cancelling with the pets.zip address stops one coroutine, disposes one downloader and leaves one job. The update goes on, and when its version file says 4 it fetches the package and reports through OnComplete as it does now.

Now cancel the update instead, after the version file has been read and the package is on its way. The job's url is still the version file address although the downloader is fetching info.url, so passing that address finds it. If the cancel lands between the two downloads, the downloader field is null and only the coroutine needs stopping, which is why StopJob checks for null. An address that matches no job does nothing. If two downloads were started with the same address, say into different folders, both stop, which is the plain reading of cancelling by URL.

Run needs some care. It currently adds the coroutine to the list after StartCoroutine returns, and a routine that ends straight away, such as one that finds the installed version is new enough, may call its removal before that. The removal then finds nothing, and the finished coroutine is added and stays. I add the job before starting it, so removal works whenever it comes. If StartCoroutine returns null, nothing would ever take the job out, so Run removes it itself, in keeping with the present null check.

Adding the job first has one consequence: a callback that cancels while StartCoroutine is still on the stack sees a job whose routine is null. StopJob skips the stop in that case, where passing null to StopCoroutine would probably throw. This matches today, when such a coroutine is not in m_routines yet either. The job has to exist before its iterator does, because Download writes to it, so Run now takes a function from job to routine. Download, CheckUpdate and SonApp gain the job as their first parameter; Run and those three are private, so no caller is affected.

I leave the new method without a return value. A routine that throws, on malformed version JSON for instance, never reaches the done call in Tracked, so its entry stays in the list today and its job would stay too. Reporting whether something was cancelled could then claim a live download that is long dead. Stopping such a leftover is no different from what the full cancel already does, so the void form makes no promise it cannot keep.

A test should start two downloads from different addresses, cancel one by URL, and check that the other completes while none of the cancelled one's callbacks fires. A second should cancel an update by its version file address once package progress has begun and check that neither OnComplete nor OnFail follows. A third should cancel a sub-app mid-download and check that IsAppIsInstalled still returns false, since the version is recorded only after the package is saved. Cancelling an unknown address should leave a running download untouched, and the parameterless call should still stop all of them.

@@ -117,13 +117,32 @@
     private float timeout = 15f;
 
     /// <summary>
-    /// Holds the downloaders still in flight so that CancelDownload can dispose them.
-    /// </summary>
-    private readonly List<FileDownloader> m_downloads = new List<FileDownloader>();
-    /// <summary>
-    /// Holds the coroutines that Run started; each one removes itself when its routine ends.
-    /// </summary>
-    private readonly List<Coroutine> m_routines = new List<Coroutine>();
+    /// Ties together what has to be stopped to cancel one call of DownloadAFile, UpdateGame or
+    /// DownloadSonApp.
+    /// </summary>
+    class Job
+    {
+        /// <summary>
+        /// The URL the caller gave. For UpdateGame it stays that of the version file, even while
+        /// the package is being fetched.
+        /// </summary>
+        public readonly string url;
+        public Coroutine routine;
+        /// <summary>
+        /// The download in flight, or null when the routine is not waiting for one.
+        /// </summary>
+        public FileDownloader downloader;
+
+        public Job(string url)
+        {
+            this.url = url;
+        }
+    }
+
+    /// <summary>
+    /// Holds the jobs that Run started; each one is removed when its routine ends.
+    /// </summary>
+    private readonly List<Job> m_jobs = new List<Job>();
 
     public static AppUpdateAndDownloader Instance
     {
@@ -182,12 +201,28 @@
     // Stops every running download; none of its callbacks is called.
     public void CancelDownload()
     {
-        // Coroutines are stopped first so that none of them resumes after its downloader is
-        // disposed.
-        foreach (Coroutine c in m_routines) StopCoroutine(c);
-        foreach (FileDownloader d in m_downloads) d.Dispose();
-        m_routines.Clear();
-        m_downloads.Clear();
+        foreach (Job job in m_jobs) StopJob(job);
+        m_jobs.Clear();
+    }
+
+    // Stops only the downloads started with this URL; none of their callbacks is called. A game
+    // update is found by the URL given to UpdateGame, not by that of its package.
+    public void CancelDownload(string url)
+    {
+        for (int i = m_jobs.Count - 1; i >= 0; i--)
+        {
+            if (m_jobs[i].url != url) continue;
+            StopJob(m_jobs[i]);
+            m_jobs.RemoveAt(i);
+        }
+    }
+
+    void StopJob(Job job)
+    {
+        // The coroutine is stopped first so that it does not resume after its downloader is
+        // disposed. It is still null if a callback cancels while StartCoroutine is running.
+        if (job.routine != null) StopCoroutine(job.routine);
+        if (job.downloader != null) job.downloader.Dispose();
     }
 
     // With skipExisting, a file already there counts as downloaded.
@@ -203,7 +238,7 @@
         }
         // Turns the success flag into the caller's complete or fail callback; the shared
         // OnComplete and OnFail handlers are not used here.
-        Run(Download(url, file, progress, ok =>
+        Run(url, job => Download(job, url, file, progress, ok =>
         {
             if (ok) { if (complete != null) complete(); }
             else if (fail != null) fail();
@@ -212,26 +247,29 @@
 
     public void UpdateGame(string url, int version)
     {
-        Run(CheckUpdate(url, version));
+        Run(url, job => CheckUpdate(job, url, version));
     }
 
     public void DownloadSonApp(string url, int version)
     {
-        Run(SonApp(url, version));
-    }
-
-    void Run(IEnumerator routine)
-    {
-        Coroutine c = null;
-        // The lambda captures the variable c, so the Remove reads the value that StartCoroutine
-        // returned once Tracked ends.
-        c = StartCoroutine(Tracked(routine, () => m_routines.Remove(c)));
-        if (c != null) m_routines.Add(c);
-    }
-
-    /// <summary>
-    /// Runs the routine as a nested coroutine, then calls done, so the finished coroutine leaves
-    /// m_routines.
+        Run(url, job => SonApp(job, url, version));
+    }
+
+    // The routine is made from its job, so that Download can record its downloader there.
+    void Run(string url, Func<Job, IEnumerator> start)
+    {
+        Job job = new Job(url);
+        // Added before the start, because a routine that ends at once may remove its job before
+        // StartCoroutine returns.
+        m_jobs.Add(job);
+        job.routine = StartCoroutine(Tracked(start(job), () => m_jobs.Remove(job)));
+        // Without a coroutine nothing else would remove the job.
+        if (job.routine == null) m_jobs.Remove(job);
+    }
+
+    /// <summary>
+    /// Runs the routine as a nested coroutine, then calls done, so the finished job leaves
+    /// m_jobs.
     /// </summary>
     IEnumerator Tracked(IEnumerator routine, Action done)
     {
@@ -239,13 +277,13 @@
         done();
     }
 
-    IEnumerator Download(string url, string file, Action<float> progress, Action<bool> result, Action<string> error = null)
+    IEnumerator Download(Job job, string url, string file, Action<float> progress, Action<bool> result, Action<string> error = null)
     {
         FileDownloader d = new FileDownloader(url, file, progress, timeout);
-        m_downloads.Add(d);
+        job.downloader = d;
         // The coroutine resumes only after keepWaiting returns false.
         yield return d;
-        m_downloads.Remove(d);
+        job.downloader = null;
         if (d.isError)
         {
             Debug.LogWarning("AppUpdateAndDownloader>>" + url + ": " + d.error);
@@ -255,7 +293,7 @@
         result(!d.isError);
     }
 
-    IEnumerator CheckUpdate(string url, int version)
+    IEnumerator CheckUpdate(Job job, string url, int version)
     {
         // The version file is downloaded again on every check and overwrites the last copy.
         string versionFile = Path.Combine(UpdateFolder, "version.json");
@@ -263,7 +301,7 @@
         string error = null;
         // Iterators cannot take out or ref parameters, so these lambdas copy the outcome into
         // locals.
-        yield return Download(url, versionFile, null, r => ok = r, e => error = e);
+        yield return Download(job, url, versionFile, null, r => ok = r, e => error = e);
         if (!ok) { Fail(error); yield break; }
         VersionInfo info = JsonUtility.FromJson<VersionInfo>(File.ReadAllText(versionFile));
         // An equal version counts as no update: given 3, a file with 3 calls OnNoUpdate and a file
@@ -276,12 +314,12 @@
         // The package is named after the last segment of the URL path: a LocalPath of
         // /p/game_4.zip gives update/game_4.zip. Any query string is not part of LocalPath.
         string package = Path.Combine(UpdateFolder, Path.GetFileName(new Uri(info.url).LocalPath));
-        yield return Download(info.url, package, OnProgress, r => ok = r, e => error = e);
+        yield return Download(job, info.url, package, OnProgress, r => ok = r, e => error = e);
         if (ok) { if (OnComplete != null) OnComplete(package); }
         else Fail(error);
     }
 
-    IEnumerator SonApp(string url, int version)
+    IEnumerator SonApp(Job job, string url, int version)
     {
         string fileName = Path.GetFileName(new Uri(url).LocalPath);
         // The app folder comes from the file name without its extension, so pets.zip goes to
@@ -299,7 +337,7 @@
         string package = Path.Combine(folder, fileName);
         bool ok = false;
         string error = null;
-        yield return Download(url, package, OnProgress, r => ok = r, e => error = e);
+        yield return Download(job, url, package, OnProgress, r => ok = r, e => error = e);
         if (!ok) { Fail(error); yield break; }
         // The version is recorded only after the package is saved, so a failed download keeps the
         // old record.
